The extended menu item swaps its icon only by enabled state. Checkable menu items, such as toggles for showing a panel or turning on an option, often need a different picture when checked, and today that means extra triggers or code-behind outside the control. I want the item to also take an icon for the enabled-and-checked state. It should follow IsChecked the same way it already follows IsEnabled, including changes made from code or bindings. A disabled item should keep showing its disabled icon. An unset checked icon should leave today's behaviour unchanged.

Right now the control picks one of three icon values in OnIsEnabledChanged. When IsEnabled is true it writes IconIsEnabled ?? Icon into base.Icon, and otherwise it writes IconIsNotEnabled ?? Icon. That method runs from the IsEnabledChanged handler the constructor subscribes to, and from the change callbacks of the three icon dependency properties. Nothing in the class reacts to IsChecked. A MenuItem with IsCheckable set therefore shows the same icon whether it is checked or not, and the only visible difference is the check mark.

The gap belongs to this control's own job, which is choosing the displayed icon from the item's state. Checked is the other state a MenuItem commonly has. I want a fourth dependency property, IconIsChecked, registered exactly like the other three. It gets the same UIPropertyMetadata callback, so that setting or binding it reapplies the choice at once.

For the order of precedence, disabled wins. If the item is disabled, the current branch runs unchanged and shows IconIsNotEnabled ?? Icon, whatever IsChecked says. A greyed-out item that still shows its "on" picture would look active, and that contradicts the reason for having a disabled icon. If the item is enabled and checked and IconIsChecked is set, that icon is shown. If the item is enabled and IconIsChecked is null, it falls through to IconIsEnabled ?? Icon, as today. So a checked item falls back to the enabled icon first and to the plain Icon second. That means anyone who never sets IconIsChecked sees no difference at all. I express this as a new first branch guarded by IsEnabled && IsChecked && IconIsChecked != null, followed by else if (IsEnabled) and the existing else. That keeps the two old assignments as they are.

To react to the state itself, I override OnChecked and OnUnchecked. Each one calls the base method first, so the Checked and Unchecked routed events are still raised, and then calls OnIsEnabledChanged. MenuItem invokes these from its IsChecked change handling, so they fire for clicks on checkable items, for assignments in code and for bindings alike. The other option is to subscribe to the Checked and Unchecked events in the constructor, the way IsEnabledChanged is handled. But the overrides avoid adding handlers to the item's own routed events, and they avoid any question of whether a handler further up could mark the event handled first. RoutedEventArgs comes from System.Windows, which is already imported. The method name OnIsEnabledChanged no longer describes everything that calls it, but it is the established update hook here, so I keep the name and note in its summary that checked changes call it too.

Two comments become false and need fixing. The header says IconIsEnabled is shown while the item is enabled, which no longer holds for a checked item that has IconIsChecked set. It needs to describe the full precedence. The summary on IconProperty speaks of "any of the three icon properties" and of reapplying "not only when IsEnabled changes". It now has to say four properties and mention IsChecked.

Two examples show the difference. Take an enabled, checked item with IconIsEnabled = A, IconIsChecked = C and Icon = B. Today it shows A. With the new lines it shows C, and unchecking it returns it to A. Take the same item disabled, with IconIsNotEnabled = D. It shows D both before and after, and with IconIsNotEnabled null it shows B in both cases. An enabled, checked item with IconIsChecked null and IconIsEnabled null shows B today and still shows B.

Some edge cases remain. IsChecked can be true on an item where IsCheckable is false, for example when set directly. I simply honour IsChecked as it stands, which matches what the check mark shows. The order in which XAML sets IsChecked, IsEnabled and the icon properties does not matter, because every one of those changes leads into the same method, and the last one to run sees the final values. Clearing IconIsChecked while the item is checked calls the property callback, so the item falls back to the enabled icon straight away.

A test should cover the precedence. An enabled, checked item shows IconIsChecked. The same item unchecked shows IconIsEnabled. Disabling the checked item switches it to IconIsNotEnabled, or to Icon when that is null. Clearing IconIsChecked while checked falls back. The test should also check that handlers attached to Checked and Unchecked still receive their events.

@@ -1,8 +1,10 @@
 /*
- * Extends MenuItem so that its icon follows IsEnabled: IconIsEnabled is shown while the item is
- * enabled, IconIsNotEnabled while it is disabled, and the plain Icon whenever the matching one is
- * null. A new Icon property hides MenuItem.Icon, so setting Icon only stores the fallback, and
- * OnIsEnabledChanged writes the chosen value into the base property.
+ * Extends MenuItem so that its icon follows IsEnabled and IsChecked: IconIsNotEnabled is shown
+ * while the item is disabled, IconIsChecked while it is enabled and checked, IconIsEnabled while
+ * it is enabled otherwise, and the plain Icon whenever the matching one is null (an enabled,
+ * checked item without IconIsChecked falls back to IconIsEnabled first). A new Icon property
+ * hides MenuItem.Icon, so setting Icon only stores the fallback, and OnIsEnabledChanged writes
+ * the chosen value into the base property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +14,8 @@
     public class MenuItemEx : MenuItem
     {
         /// <summary>
-        /// A change to any of the three icon properties reapplies the choice at once, not only when
-        /// IsEnabled changes.
+        /// A change to any of the four icon properties reapplies the choice at once, not only when
+        /// IsEnabled or IsChecked changes.
         /// </summary>
         public static readonly DependencyProperty IconProperty
                  = DependencyProperty.Register("Icon", typeof(object), typeof(MenuItemEx),
@@ -41,13 +43,30 @@
             set { SetValue(IconIsNotEnabledProperty, value); }
             get { return GetValue(IconIsNotEnabledProperty); }
         }
+
+        public static readonly DependencyProperty IconIsCheckedProperty
+                 = DependencyProperty.Register("IconIsChecked", typeof(object), typeof(MenuItemEx),
+                     new UIPropertyMetadata(null, (se, ea) => { (se as MenuItemEx).OnIsEnabledChanged(); }));
+        /// <summary>
+        /// Shown while the item is enabled and checked. Ignored while the item is disabled.
+        /// </summary>
+        public object IconIsChecked
+        {
+            set { SetValue(IconIsCheckedProperty, value); }
+            get { return GetValue(IconIsCheckedProperty); }
+        }
         /// <summary>
         /// Writes to base.Icon, which is the icon that MenuItem displays. If both the preferred
-        /// icon and Icon are null, the displayed icon becomes null.
+        /// icon and Icon are null, the displayed icon becomes null. Also called when IsChecked
+        /// changes.
         /// </summary>
         void OnIsEnabledChanged()
         {
-            if (IsEnabled)
+            if (IsEnabled && IsChecked && IconIsChecked != null)
+            {//checked items show IconIsChecked when it is set
+                base.Icon = IconIsChecked;
+            }
+            else if (IsEnabled)
             {//if IconEnabled is not set, set the icon back to initial icon
                 base.Icon = IconIsEnabled ?? Icon;
             }
@@ -67,5 +86,17 @@
         {
             OnIsEnabledChanged();//update icon
         }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            OnIsEnabledChanged();//update icon
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            OnIsEnabledChanged();//update icon
+        }
     }
 }
